When condition columns are set, a data query that begins with its own WITH clause is turned into SQL that the server rejects, because the whole query, WITH included, lands inside the parentheses of the wrapping CTE. Such queries are valid by themselves and work when no condition columns are set. They should work with condition columns too, including when one of their own CTEs is already called BaseData. In that clash the wrapper may use a different name. Queries without a WITH clause must produce exactly the SQL they produce today, with or without condition columns.

Build runs the visitor over the query, gets SQL text back and, when _conditionColumns is not null, hands that text to AddConditionColumns. That method writes WITH BaseData AS (, then the complete query, then the closing parenthesis. This assumes the query can serve as a CTE body as it stands. A plain SELECT can. A SELECT that starts with its own WITH clause cannot, because T-SQL allows WITH only at the head of a statement, never inside another CTE's parentheses.

Take the query WITH Big AS (SELECT Id, Amount FROM Orders) SELECT * FROM Big with the condition IsBig mapped to Amount > 100. Today the text opens with WITH BaseData AS ( and the very next thing is WITH Big AS, which is a syntax error on the server. Nothing here catches it: the parse check covers the incoming query, which is fine, and the wrapped text is never parsed again. The failure only shows when the SQL is executed.

This matters because CascadePrintout calls WithConditionColumns every time before Build, so the wrapping is probably the normal path and not a rare one. A report author whose query uses a CTE would then get a server error about SQL they did not write.

The cure is to put the query's own CTEs where T-SQL wants them, at the front of the same WITH list, with the wrapper as the last entry. For the example the result opens with the definition of Big, then a comma, then BaseData AS ( around SELECT * FROM Big, then the outer SELECT with the CASE column. A later CTE in the list may refer to an earlier one, so the body still resolves Big.

I could wrap the query as a derived table in FROM instead of a CTE, but a WITH clause is just as illegal there, so that gains nothing. Searching the text for a leading WITH is tempting and fragile: finding where the CTE list ends means matching parentheses through strings and quoted names. The query is already parsed with ScriptDom, and a SelectStatement holds its WITH clause as a separate node, so I can take that node off the statement and generate the two pieces separately. The generator handles the punctuation, and a WITH XMLNAMESPACES prefix travels in the same node, so it moves as well.

That requires VisitQuery to give back the tree instead of text, with generation in a small method of its own. The trimming and the removal of a trailing semicolon go with it, since they matter for the CTE body exactly as before. The detaching has to come after the visitor has run. The visitor then still sees the whole statement, and whatever it injects, wherever it injects it, stays in the piece it belongs to. I am not changing which query specification receives the filter or the sorting; for queries with CTEs that is the visitor's decision and still has to be checked on its own.

Moving the CTEs up puts them in the same list as the wrapper, so names can now collide. If the query has its own CTE called BaseData, the list would define that name twice and the server would refuse it. The wrapper therefore takes BaseData when it is free and otherwise tries BaseData2, BaseData3 and so on. The comparison ignores case, because under a case-insensitive collation basedata and BaseData are the same name; on a case-sensitive server the worst outcome is a suffix that was not strictly needed. The outer FROM has to use the chosen name too, or it would read the query's CTE and not the wrapped result.

Everything else should come out as it does now. With no WITH clause the detached node is null, the name is BaseData and the first line is still WITH BaseData AS (. With _conditionColumns null the tree is never taken apart, so a query with CTEs is generated whole, WITH clause included. An empty dictionary still wraps, so it benefits from the fix as well.

One limit remains. The detaching looks at the first SELECT statement in the script. A text with several statements cannot be a CTE body in any case, so it stays as unusable with condition columns as it is today, and I see no reason to invent semantics for it here.

Tests should parse the output of Build again and expect no errors, since that is exactly the property that breaks. Useful cases are the Big example, a query with two CTEs where the second reads the first, one whose own CTE is named basedata and whose wrapper must become BaseData2 in both the definition and the FROM, and a WITH XMLNAMESPACES query. A plain SELECT should be compared as exact text, to pin down that its output does not move.

@@ -2,7 +2,8 @@
  * Rewrites a recordset's SQL data query before it runs. Build parses the query with ScriptDom and
  * lets DataQuerySqlInjectorVisitor add the filter, sorting and TOP 100 PERCENT to the first query
  * specification it reaches. It then regenerates the SQL text. When condition columns are set, that
- * text is wrapped in a CTE that adds one 0/1 column per condition. The With methods only store
+ * text is wrapped in a CTE that adds one 0/1 column per condition. If the query has a WITH clause
+ * of its own, that clause is placed in front of the wrapping CTE. The With methods only store
  * values, so their order does not matter, and Build creates a new visitor on each call.
  */
 using System;
@@ -60,26 +61,40 @@
                 injector.InjectTop100Percent = true;
             }
 
-            query = VisitQuery(query, injector);
+            TSqlFragment fragment = VisitQuery(query, injector);
 
-            if (_conditionColumns != null)
+            if (_conditionColumns == null)
             {
-                query = AddConditionColumns(query);
+                return GenerateSql(fragment);
             }
 
-            return query;
+            // Detach first, so that the SQL generated for the CTE body has no WITH clause in it.
+            WithCtesAndXmlNamespaces ownWithClause = DetachWithClause(fragment);
+
+            return AddConditionColumns(GenerateSql(fragment), ownWithClause);
         }
 
         /// <summary>
         /// Example: with {IsBig: "Amount &gt; 100"} the result is WITH BaseData AS ( query ) SELECT
         /// *, (CASE WHEN Amount &gt; 100 THEN 1 ELSE 0 END) AS IsBig FROM BaseData. Condition texts
-        /// and column names are inserted verbatim.
+        /// and column names are inserted verbatim. The query's own WITH clause, if any, comes
+        /// first and BaseData becomes the last CTE of that list.
         /// </summary>
-        private string AddConditionColumns(string query)
+        private string AddConditionColumns(string query, WithCtesAndXmlNamespaces ownWithClause)
         {
             StringBuilder sb = new StringBuilder();
+            string baseName = GetBaseDataName(ownWithClause);
 
-                sb.AppendLine("WITH BaseData AS (");
+            if (ownWithClause != null)
+            {
+                sb.AppendLine(GenerateSql(ownWithClause) + ",");
+                sb.AppendLine(baseName + " AS (");
+            }
+            else
+            {
+                sb.AppendLine("WITH " + baseName + " AS (");
+            }
+
             sb.AppendLine(query.Trim());
             sb.AppendLine(")");
 
@@ -101,12 +116,33 @@
                 sb.AppendLine(" " + string.Join("," + Environment.NewLine + " ", conditionSqlLines));
             }
 
-            sb.AppendLine("FROM BaseData");
+            sb.AppendLine("FROM " + baseName);
 
             return sb.ToString();
         }
 
-        private string VisitQuery(string query, DataQuerySqlInjectorVisitor injector)
+        // BaseData, or BaseData2, BaseData3... when the query already has a CTE of that name.
+        private static string GetBaseDataName(WithCtesAndXmlNamespaces ownWithClause)
+        {
+            string name = "BaseData";
+            if (ownWithClause == null)
+            {
+                return name;
+            }
+
+            var usedNames = new HashSet<string>(
+                ownWithClause.CommonTableExpressions.Select(cte => cte.ExpressionName.Value),
+                StringComparer.OrdinalIgnoreCase);
+
+            for (int suffix = 2; usedNames.Contains(name); suffix++)
+            {
+                name = "BaseData" + suffix;
+            }
+
+            return name;
+        }
+
+        private TSqlFragment VisitQuery(string query, DataQuerySqlInjectorVisitor injector)
         {
             TSqlParser parser = SqlParserProvider.Parser;
             TSqlFragment fragment;
@@ -130,6 +166,29 @@
             // tree, so the query's original formatting and comments are not kept.
             fragment.Accept(injector);
 
+            return fragment;
+        }
+
+        // SQL Server allows WITH only at the start of a statement, not inside a CTE body.
+        private static WithCtesAndXmlNamespaces DetachWithClause(TSqlFragment fragment)
+        {
+            SelectStatement select = ((TSqlScript)fragment).Batches
+                .SelectMany(batch => batch.Statements)
+                .OfType<SelectStatement>()
+                .FirstOrDefault();
+
+            if (select == null)
+            {
+                return null;
+            }
+
+            WithCtesAndXmlNamespaces withClause = select.WithCtesAndXmlNamespaces;
+            select.WithCtesAndXmlNamespaces = null;
+            return withClause;
+        }
+
+        private static string GenerateSql(TSqlFragment fragment)
+        {
             SqlParserProvider.ScriptGenerator.GenerateScript(fragment, out string script);
             // A trailing semicolon would not parse once the query sits inside the CTE parentheses.
             return script.Trim().TrimEnd(';');
